Stage progress today is only as good as the tool's step calls. If a stage gets more step calls than its range, the extra steps run on into the share of the stages that follow, so the bar jumps ahead and can sit at 1000 well before the sync ends. Steps of 1/10 add up to just under a whole stage, so a finished stage shows one per mille short. A stage the tool marks complete early stays where it was. Each stage should count for at most its own share, a finished stage should count in full, and marking a stage complete should report progress.

The progress sink keeps one running total, m_dProgress, and one increment per stage, m_dAdd. SetStageRange sets a stage's increment to 1.0 divided by the range, with an empty or reversed range counting as one step. Each SetStageValue call for a valid stage adds that increment to the shared total and then calls ReportProgress. ReportProgress divides the total by STAGES_COUNT (8), scales it to per mille, caps it at 1000 and sends it to DispatchEventProgress. SetStageComplete is an empty stub that returns 0.

The first weakness comes from the total being shared. Nothing stops one stage from adding more than its own share. SetStageValue ignores Value on purpose, so repeated values still count as steps, and the comment says so. Because of that, any extra step call past the range keeps adding. Take a stage with range 0 to 4. Its increment is 0.25. If the tool sends six step calls, the total becomes 1.5 and the report is (long)(1.5 / 8 * 1000) = 187, although that stage can only ever be one eighth of the work, which is 125. The overshoot is spent early, so the bar can reach the 1000 cap while later stages still have steps to send. The cap in ReportProgress only hides the final overflow. It does not stop the stages eating into each other.

The second weakness is rounding. The increment is a double, and most ranges do not give an exact binary fraction. Ten steps of 1/10 add up to 0.9999999999999999, not 1. ReportProgress truncates with a cast to long, so one stage completed in ten steps reports 124 instead of 125. If all eight stages used ranges like that, a finished sync would end at 999 and never reach 1000, and a caller comparing done against total would never see completion.

The third weakness is SetStageComplete. The comment above it says it means "100% progress and move to the next stage", yet it does nothing. A tool that finishes a stage with fewer step calls than its range, or that marks it complete without sending any steps, leaves the bar short for the rest of the run.

All three come from the same cause. The sink does not know how much of each stage is done. It only has the blended sum. So I want to track a fraction per stage, in a new array next to m_dAdd. Each entry runs from 0 to 1. m_dProgress stays, but it becomes the sum of those fractions and is recalculated whenever one of them changes. ReportProgress then works exactly as before: divide by eight, scale, cap and dispatch. Its comment about three complete stages giving 375 stays true.

A cheaper fix would be to clamp m_dProgress itself, or to clamp each step so the total never passes the stage boundary. That still needs to know where each stage's share ends. It would also be wrong whenever the tool interleaves stages or revisits an earlier one, which the interface does not rule out because every call names its stage. Keeping the fractions per stage avoids any assumption about order. It also gives SetStageComplete something concrete to set.

For the step path I add one private helper. It adds a stage's increment to that stage's fraction, treats anything at or within a small tolerance below 1.0 as exactly 1.0, stores the result and recalculates the total. The snap happens only near the top. Partial progress is left alone, because exact values there do not matter much: the report truncates to whole per mille anyway. The tolerance goes in a const next to STAGES_COUNT, at 1e-9. That is far above the accumulated error of a few hundred double additions, which is around 1e-16 per step, and far below the smallest real increment. The range is two Int16 values, so the smallest step is about 1/65535, roughly 1.5e-5. The snap can therefore never swallow a real step. Because the snap also covers values above 1.0, it doubles as the cap on overshoot.

With the new code, the range 0 to 4 stage with six step calls goes 0.25, 0.5, 0.75, 1.0, then stays at 1.0 for the fifth and sixth calls. The reports are 31, 62, 93, 125, 125, 125. A range 0 to 10 stage with ten step calls now ends at exactly 1.0 and reports 125, and eight such stages end at 8.0 and report 1000. Today those would end at 124 and 999.

SetStageComplete, for a stage inside 0 to 7, sets that stage's fraction to 1.0, recalculates the total and calls ReportProgress. For a stage outside that range it keeps returning 0 and does nothing else. SetStageValue reports even for out of range stages, because its comment says so and code may depend on it. A completion for a stage that does not exist has nothing to complete, and sending an unchanged value seems pointless. This is a behaviour change a caller can see: a completion call now produces a progress event through DispatchEventProgress where it used to be silent. That matches what the interface comment says the call means.

Init has to clear the new array along with m_dAdd, in the same loop. The sink is reused across syncs through Init, so fractions left from the last run would otherwise start the next sync part way along. m_dProgress is already set to 0 there, and it agrees with an all-zero array.

Some things deliberately stay as they are. SetStageRange still only sets the increment. It does not reset the stage's fraction, because redefining a range mid-stage is ambiguous, and resetting could make the bar go backwards. Out of range stages in SetStageValue still add nothing and still report. Value is still ignored. Empty and reversed ranges still count as one step, and with the cap a single step now finishes such a stage exactly. The abort flag, the wait event, Term and Term2 are untouched. The comment in SetStageValue needs one more sentence saying that steps stop at the end of the stage. The field comment on m_dProgress should say it is now the sum of the stage fractions.

Among existing callers, one call sets a range of 0 to 4 on a stage and steps it, one steps stage 8, and one sets an empty range of 5 to 5. None of these changes as long as steps stay within the range. Stage 8 still adds nothing and still reports. The 5 to 5 range still has an increment of 1, and one step now gives exactly 1.0 as before.

A test should pin down several cases: that six step calls on a range of 0 to 4 report 125 and not 187; that ten steps on a range of 0 to 10 report 125; that SetStageComplete on a stage with no steps moves the report from 0 to 125 and triggers one dispatch; that SetStageComplete on stage 8 dispatches nothing; and that Init after a completed stage reports from 0 again.

@@ -24,6 +24,12 @@
         /// </summary>
         private const int STAGES_COUNT = 8;
 
+        /// <summary>
+        /// A stage within this distance of 1 counts as complete, so rounding in summed 1/n steps does
+        /// not leave a finished stage just short of its share.
+        /// </summary>
+        private const double STAGE_DONE_TOLERANCE = 1e-9;
+
         private NPIMClientSync m_pimSync;
 
         private bool m_bAborted;
@@ -34,6 +40,15 @@
         /// </summary>
         private double[] m_dAdd = new double[STAGES_COUNT];
 
+        /// <summary>
+        /// Fraction of each stage done so far, from 0 to 1; a stage never counts for more than its
+        /// own share.
+        /// </summary>
+        private double[] m_dStageDone = new double[STAGES_COUNT];
+
+        /// <summary>
+        /// Sum of the stage fractions, from 0 to STAGES_COUNT.
+        /// </summary>
         private double m_dProgress;
 
         /// <summary>
@@ -55,6 +70,7 @@
             for (int i = 0; i < m_dAdd.Length; i++)
             {
                 m_dAdd[i] = 0;
+                m_dStageDone[i] = 0;
             }
         }
 
@@ -111,8 +127,9 @@
             if (Stage >= 0 && Stage < STAGES_COUNT)
             {
                 // Value is ignored; each call counts as one step, so repeated values still advance
-                // progress.
-                m_dProgress += m_dAdd[Stage];
+                // progress. Steps stop at the end of the stage: calls beyond the defined range do
+                // not spill over into the share of the other stages.
+                AddStageProgress(Stage, m_dAdd[Stage]);
             }
 
             ReportProgress();
@@ -149,7 +166,13 @@
         // Notifies the end of the current stage: 100% progress and move to the next stage
         public int SetStageComplete(Int16 Stage)
         {
-            //// nothing to implement
+            if (Stage >= 0 && Stage < STAGES_COUNT)
+            {
+                // The stage counts as fully done even if fewer steps than its range were reported.
+                m_dStageDone[Stage] = 1.0;
+                RecalculateProgress();
+                ReportProgress();
+            }
             return 0;
         }
 
@@ -245,6 +268,34 @@
         public void SetSynchText(string SynchText)
         {
             return;
+        }
+
+        /// <summary>
+        /// Adds a step to one stage, keeping the stage between 0 and 1 and snapping it to exactly 1
+        /// when rounding leaves it just short, for example ten steps of 1/10.
+        /// </summary>
+        private void AddStageProgress(int stage, double amount)
+        {
+            double done = m_dStageDone[stage] + amount;
+            if (done >= 1.0 - STAGE_DONE_TOLERANCE)
+            {
+                done = 1.0;
+            }
+            m_dStageDone[stage] = done;
+            RecalculateProgress();
+        }
+
+        /// <summary>
+        /// Rebuilds the overall progress from the per-stage fractions.
+        /// </summary>
+        private void RecalculateProgress()
+        {
+            double total = 0;
+            for (int i = 0; i < m_dStageDone.Length; i++)
+            {
+                total += m_dStageDone[i];
+            }
+            m_dProgress = total;
         }
 
         protected void ReportProgress()
